The enemy side's checkmate and revive logic only works when soldier numbers are contiguous from 1 and no higher than 4. If the enemy force has a gap in its numbering, such as 1, 2 and 4, wiping it out with too few hearts for a revive is never recognised as checkmate, so the battle carries on against nobody. A dead soldier numbered above 4 makes the revive fail after its hearts are already spent. Both should work for whatever soldier numbers are registered. Results for forces numbered 1 to 4 without gaps must stay as they are.

The checkmate test takes the total from GetTotalEnemyNum, which is living plus dead, and then walks i from 1 up to that total, asking IsDeadEnemy for each i. That treats a count as if it were a range of keys. The comment on GetTotalEnemyNum even says so: the test assumes numbers run from 1 to the total. The dictionaries are keyed by soldier number, and nothing in a dictionary makes its keys contiguous, so the assumption is a weak place to hang the end of a battle on.

Take a force with numbers 1, 2 and 4, all dead, with too few hearts for REVIVE_HEART_NUM. The total is 3, so the present loop asks about 1, 2 and 3. Numbers 1 and 2 count, 3 is not a dead soldier, and 4 is never asked about. num ends at 2 while characterNum is 3, the comparison fails, and the heart machine check is never reached. No later call helps, because the same numbers give the same answer. With numbers 1, 2 and 3 the same situation gives 3 against 3 and works, which is why the fault is easy to overlook.

ReviveEnemy has a related assumption with a fixed upper bound. It marks paid soldiers in a four-slot bool array at pair.Key - 1. For a dead soldier numbered 5 the index is 4, which is out of range, and the write happens only after UseHeart has succeeded. The hearts are gone, the exception leaves the method, and the second loop that calls Revive never starts. Any soldier paid for earlier in the same pass loses its revive as well. Gaps below 4 are harmless here, so this half of the problem concerns only the bound.

For checkmate, the question really is whether anybody is alive and, if not, whether a dead soldier can be paid for. The old comparison can only succeed when nobody is living, since num can never exceed the number of dead. The heart test does not depend on i either, so it is one answer repeated. I can therefore ask directly: any living soldier means no wipe-out, and otherwise it comes down to a single CanUseHeart call. I put that in a small private method, IsEnemyWipedOut, so the checkmate method reads as its two conditions.

One case needs care: no soldiers registered at all. Today both values are 0, they match, and the heart machine check runs whatever the heart stock is. If I only wrote "no living soldiers and no hearts", an empty side with hearts in hand would stop reaching that check. The new method returns true when the dead count is 0 too, before looking at hearts, which keeps that result. Whether an empty side ever occurs in a real battle I do not know, but it is not my business to alter it here.

For the revive, I replace the array with a list of the paid soldier numbers. The two-pass shape has to stay, because Revive probably ends up moving entries out of the dead dictionary, and that must not happen during enumeration. Enlarging the array would only shift the bound and sizing it from NumMax would leave it at 4, while a list of keys has none. Skipping numbers above the bound before paying would avoid the exception but leave such a soldier dead for no reason.

Order matters in two ways. Payment follows the enumeration of deadEnemyObjectDict, and with hearts for only one revive that decides who comes back; I leave that pass alone. The revive calls, however, run in ascending slot order today, whatever the enumeration order was. Sorting the list before the second pass keeps that. If 3 is enumerated before 1 and both are paid for, the present code revives 1 and then 3, and so does the new code.

I considered renumbering soldiers on registration so that the keys are always contiguous, but other code addresses soldiers by these numbers, for example the battle input, which asks for number i + 1. Changing keys would break that. Minimap also loops from 1 to GetEnemyNum, which is the same habit in another place; it deserves its own look, and GetTotalEnemyNum and its result stay as they are for anyone who uses it.

Two comments become false and need to follow: the one on the dead dictionary, which tells readers that keys are expected to run from 1 to 4, and the one on GetTotalEnemyNum about the checkmate assumption. If they stayed, the next person would reintroduce the restriction in good faith.

Tests should pin down the checkmate answer for dead 1, 2 and 4 with hearts short and no completed enemy heart machine, expecting true, and the same force with enough hearts, expecting false. One living soldier must always give false, and an empty side must behave as before. For reviving, a dead, inactive soldier 5 with enough hearts should be revived and paid for exactly once, and several paid soldiers should be revived in ascending order.

@@ -22,8 +22,8 @@
 	private Dictionary<int, EnemyController> enemyControllerDict;
 	private Dictionary<int, ModelBean> enemyShaderModelDict;
 	/// <summary>
-	/// Soldiers stay here while dead; ReviveEnemy indexes a four-slot array with key minus one, so
-	/// keys are expected to run from 1 to 4.
+	/// Soldiers stay here while dead. ReviveEnemy and the checkmate test work from the entries
+	/// themselves, so the soldier numbers may have gaps and need no upper limit.
 	/// </summary>
 	private Dictionary<int, GameObject> deadEnemyObjectDict;
 	private Dictionary<int, EnemyController> deadEnemyControllerDict;
@@ -263,25 +263,24 @@
 	/// </summary>
 	public void ReviveEnemy()
 	{
-		// Slots are marked in a first pass and revived in a second, so no Revive call runs while
-		// deadEnemyObjectDict is being enumerated. Each inactive dead soldier spends
+		// Paid numbers are listed in a first pass and revived in a second, so no Revive call runs
+		// while deadEnemyObjectDict is being enumerated. Each inactive dead soldier spends
 		// REVIVE_HEART_NUM hearts if UseHeart succeeds; with hearts for only one revive, the first
 		// inactive soldier in enumeration order is revived.
-		var availableList = new bool[4];
+		var reviveNoList = new List<int>();
 		//死亡している兵士数をチェック
 		foreach( var pair in deadEnemyObjectDict ) {
 			var obj = pair.Value;
 			if( !obj.activeSelf ) {
 				if( enemyHeartManager.UseHeart( GameConst.REVIVE_HEART_NUM ) ) {
-					// A key outside 1 to 4 throws an IndexOutOfRangeException here.
-					availableList[ pair.Key - 1 ] = true;
+					reviveNoList.Add( pair.Key );
 				}
 			}
 		}
-		for( int i = 0; i < availableList.Length; ++i ) {
-			if( availableList[i] ) {
-				deadEnemyControllerDict[i+1].Revive();
-			}
+		// Revive runs in ascending soldier number, whatever order the hearts were spent in.
+		reviveNoList.Sort();
+		foreach( var no in reviveNoList ) {
+			deadEnemyControllerDict[no].Revive();
 		}
 	}
 
@@ -338,7 +337,8 @@
 	}
 	public int GetTotalEnemyNum()
 	{
-		// Living plus dead; IsEnemySideCheckmate assumes soldier numbers run from 1 to this total.
+		// Living plus dead. This is a count, not the highest soldier number: numbers may have
+		// gaps, so do not loop from 1 to this total to visit every soldier.
 		return GetEnemyNum() + GetDeadEnemyNum();
 	}
 	/// <summary>
@@ -580,6 +580,21 @@
 	{
 		// Throws KeyNotFoundException for a soldier that is not dead, so check IsDeadEnemy first.
 		return deadEnemyObjectDict[no].activeSelf;
+	}
+
+	/// <summary>
+	/// 生存兵がおらず、死亡兵を復活させるハートも足りない状態かを判定する
+	/// </summary>
+	/// <returns>
+	/// 全滅:true
+	/// </returns>
+	private bool IsEnemyWipedOut()
+	{
+		if( GetEnemyNum() > 0 ) return false;
+		// With no soldiers at all there is nobody to revive, so the hearts do not matter.
+		if( GetDeadEnemyNum() == 0 ) return true;
+		// The revive cost is the same for every soldier, so one test covers all the dead.
+		return enemyHeartManager.CanUseHeart( GameConst.REVIVE_HEART_NUM ) == false;
 	}
 
 	public void SetEnemyShaderModel(int no, ModelBean player)
@@ -651,19 +666,9 @@
 		if( StaticGameVarbs.fEnableCheckmate == false ) return false;
 		if( StaticGameVarbs.judge != BattleJudge.None  ) return false;
 
-		int characterNum = GetTotalEnemyNum();
-		int num = 0;
-		// The heart test is the same for every number, so either every dead soldier counts or none
-		// does. Example: total 4, all four dead and hearts short of a revive gives num 4, which
-		// equals characterNum.
-		for( int i=1; i<(characterNum+1); i++ ) {
-			if( IsDeadEnemy( i ) && (enemyHeartManager.CanUseHeart( GameConst.REVIVE_HEART_NUM ) == false) ) {
-				num++;
-			}
-		}
-
-		// With no soldiers at all both values are 0, so the heart machine check still runs.
-		if( num == characterNum ) {
+		// A side with no soldiers at all also counts as wiped out, so the heart machine check
+		// still runs for it.
+		if( IsEnemyWipedOut() ) {
 			int max = heartObjManager.getHeartCountMax();
 			int count = 0;
 			for( int i=0; i<max; i++ ) {
